Reordering tab pages by dragging their headers leaves wrong results when the drag is not a clean one. Dragging a header a little and letting go on the same spot still adds a "Tab Order" undo step that undoes no move. Pressing on a page header and letting go over the new-page tab can insert a page nobody asked for. If the release is never delivered, the move has no undo and the next plain click is treated as a reorder. Only real moves should be undoable, each as one step, and no drag should leak into the next press.

The drag lives in a handful of fields: the dragged page, the start index, the index of the page active at press time, and the m_Reordering flag. OnMouseLeftButtonDown fills in the first three, and OnMouseLeftButtonUp writes the undo records and then resets m_Reordering and m_DraggedTabPage. That works when a press on a page header is followed by a real move and a release that arrives here. Each complaint comes from a path where one of those assumptions fails.

The first is the drag that goes nowhere. The release code asks only whether m_Reordering is set, and the header comment says reordering begins once the pointer has moved far enough, which is not the same as the page having changed place. Take three pages with page 0 active, and drag page 2 sideways without leaving its own header. Today the release records ActivePageIndex from 0 to 2, a tab order change from 2 to 2, and commits both as "Tab Order". The user gets an undo step whose order half does nothing.

With the new check, m_InitialDragIndex is 2 and the page's Index is 2, so nothing is recorded or committed. That also drops the ActivePageIndex record for this case, which I think is right: a plain click on a header switches the active page too, and the release writes no undo for it because m_Reordering is not set. A drag that ends where it began should behave like that click. The same holds for a page dragged away and brought back before the button is let go.

The second path is the new-page tab. The release adds a page when m_Reordering is false and the pointer is over that tab. A press on a page header that slides onto the neighbouring new-page tab without counting as a reorder satisfies both conditions, so a page is inserted. That branch probably also returns before the reset at the bottom of the method, leaving m_DraggedTabPage pointing at the old page. Testing m_DraggedTabPage == null instead asks the question that matters, namely whether this press began on a page header. Since m_Reordering only has meaning while a page is being dragged, the new test should also cover every case the old one blocked.

I considered going further and requiring the press itself to have landed on the new-page tab, with a flag of its own. The press handler passes double-clicks through before it looks at anything, so the second release of a quick double click on that tab would probably stop adding a page. That is a behaviour change nobody needs, so I keep to excluding presses that began on a page header.

The third path is a release that never reaches this designer, for example because capture is taken away mid-drag. Suppose page 0 has been moved to index 2 and the user then clicks the header at index 1. The press overwrites m_InitialDragIndex with 1 while m_Reordering is still true, so the release records 1 to 1 and the real move from 0 to 2 is lost from the undo history. Clearing the flag on press would stop the false record but still lose the true one. So the press has to finish the old drag first, while its start values are intact.

That means finishing is needed in two places, which is why I move it out of OnMouseLeftButtonUp into a small private method, FinishTabPageDrag. It copies the dragged page and the flag to locals, clears the fields, and then decides whether to record. In the example above, the click first commits 0 to 2, then starts fresh, and its own release records nothing. The press also puts the cursor back to the arrow, since a drag cursor may still be showing.

The call sits ahead of the double-click test in OnMouseLeftButtonDown, so an open drag is closed even when the press is then passed on. I leave capture alone there, because a press that starts a page drag takes it anyway and control can be null at that point. Finishing from mouse moves that see the button up is tempting as well, but such a move might arrive just before an ordinary release, and that release would then no longer know a page had been pressed. Waiting for the next press is safer, at the cost that the missed move cannot be undone until then.

The return value keeps the event handling as it is. The release marks the event handled when a reorder was under way on a page whose Parent is a TabControlViewModel, and FinishTabPageDrag returns true in exactly that case, even when there is nothing to record. For a genuine move the records, their order and the commit text are unchanged: page 0 dragged to index 2 with page 1 active still gives ActivePageIndex 1 to 2 and order 0 to 2.

Tests should pin the number of commits: none for a drag ending at its start index, one for a real move, and one for a move whose release is skipped and followed by a click. A further case should press a page header, release over the new-page tab without reordering, and check that the page count is unchanged. A press and release both on the new-page tab must still add a page. I also correct the comments that credit the release handler with all the recording.

@@ -4,8 +4,10 @@
  * mouse-driven reordering of tab headers. A drag starts in OnMouseLeftButtonDown, which stores the
  * dragged page, its start index, the active page index and the click point in fields and captures
  * the mouse. OnMouseMove reorders live once the pointer has moved far enough, and
- * OnMouseLeftButtonUp releases capture, records the whole drag as one undo commit and clears the
- * drag state. Adding and removing pages go through Undoable objects that look the tab control up
+ * OnMouseLeftButtonUp releases capture and finishes the drag: a page that changed place is
+ * recorded as one undo commit, and the drag state is cleared. A drag whose release never arrived
+ * is finished by the next press.
+ * Adding and removing pages go through Undoable objects that look the tab control up
  * again by its saved ID.
  */
 using System;
@@ -44,7 +46,7 @@
 	private TabPageViewModel m_DraggedTabPage;
 	/// <summary>
 	/// Start index of the dragged page and index of the page active at press time (-1 when none);
-	/// OnMouseLeftButtonUp uses both as the old values in its undo records.
+	/// FinishTabPageDrag uses both as the old values in its undo records.
 	/// </summary>
 	private int m_InitialDragIndex;
 	private int m_InitialActiveIndex;
@@ -159,6 +161,13 @@
 	/// a page drag, or a press on the header scroll bar.
 	/// </summary>
 	public override bool OnMouseLeftButtonDown(DesignerView designerView, Control control, MouseButtonEventArgs e) {
+		// A release that never arrived leaves the previous drag open; finish it while its start
+		// values are still intact.
+		if (m_DraggedTabPage != null) {
+			designerView.Cursor = Cursors.Arrow;
+			FinishTabPageDrag();
+		}
+
 		if (e.ClickCount > 1) {
 			return false; // Pass double-clicks to underlying control.
 		}
@@ -176,7 +185,7 @@
 					// Start reordering pages.
 					if (tabItem.DataContext is TabPageViewModel tabPage) {
 						// These values become the old side of the undo records written when the
-						// button is released.
+						// drag is finished.
 						m_DraggedTabPage = tabPage;
 						m_InitialDragIndex = tabPage.Index;
 
@@ -243,7 +252,8 @@
 		HitTestResult result = VisualTreeHelper.HitTest(control, e.GetPosition(control));
 		if (result != null) {
 			// If we clicked on the NewTabPageViewModel add a new TabPageViewModel and select it.
-			if (!m_Reordering && result.VisualHit.FindParent<TabItem>() is TabItem tabItem && tabItem.DataContext is NewTabPageViewModel) {
+			// A press that began on a page header is a drag, not a click on the new-page tab.
+			if (m_DraggedTabPage == null && result.VisualHit.FindParent<TabItem>() is TabItem tabItem && tabItem.DataContext is NewTabPageViewModel) {
 				TabControlViewModel tabControlViewModel = control.DataContext as TabControlViewModel;
 				AddTabPage(tabControlViewModel, true);
 				e.Handled = true;
@@ -252,26 +262,9 @@
 			}
 		}
 
-		// The steps in OnMouseMove record no undo; the whole drag is recorded here under one
-		// "Tab Order" commit.
-		if (m_Reordering) {
-			// End reordering
-			if (m_DraggedTabPage.Parent is TabControlViewModel tabControlViewModel) {
-				if (tabControlViewModel.ActivePage != null) {
-					// Example: page 0 dragged to index 2 while page 1 was active gives
-					// ActivePageIndex 1 to 2 and tab order 0 to 2, both undone together under the
-					// one commit.
-					Designer.CreateUndoForPropertyChange(tabControlViewModel.Field, "ActivePageIndex", m_InitialActiveIndex, tabControlViewModel.ActivePage.Index);
-				}
-
-				Designer.CreateUndoForTabOrderChange(tabControlViewModel.Field, m_InitialDragIndex, m_DraggedTabPage.Index);
-				Designer.UndoManager.Commit("Tab Order");
-				e.Handled = true;
-			}
-		}
-
-		m_Reordering = false;
-		m_DraggedTabPage = null;
+		if (FinishTabPageDrag()) {
+			e.Handled = true;
+		}
 
 		return true;
 	}
@@ -388,6 +381,39 @@
 	#region Utilities
 
 	/// <summary>
+	/// Clears the drag state and, when the dragged page changed place, records the whole drag under
+	/// one "Tab Order" commit, since the steps in OnMouseMove record no undo. Returns true when the
+	/// drag had become a reorder within a tab control, even if nothing had to be recorded.
+	/// </summary>
+	private bool FinishTabPageDrag() {
+		TabPageViewModel draggedTabPage = m_DraggedTabPage;
+		bool wasReordering = m_Reordering;
+
+		m_Reordering = false;
+		m_DraggedTabPage = null;
+
+		if (!wasReordering || draggedTabPage.Parent is not TabControlViewModel tabControlViewModel) {
+			return false;
+		}
+
+		// A page dropped where it started is treated like a plain click on its header.
+		if (draggedTabPage.Index == m_InitialDragIndex) {
+			return true;
+		}
+
+		if (tabControlViewModel.ActivePage != null) {
+			// Example: page 0 dragged to index 2 while page 1 was active gives ActivePageIndex
+			// 1 to 2 and tab order 0 to 2, both undone together under the one commit.
+			Designer.CreateUndoForPropertyChange(tabControlViewModel.Field, "ActivePageIndex", m_InitialActiveIndex, tabControlViewModel.ActivePage.Index);
+		}
+
+		Designer.CreateUndoForTabOrderChange(tabControlViewModel.Field, m_InitialDragIndex, draggedTabPage.Index);
+		Designer.UndoManager.Commit("Tab Order");
+
+		return true;
+	}
+
+	/// <summary>
 	/// The add runs through the Undoable's redo delegate once, then the Undoable is registered and
 	/// committed as its own "Insert TabPage" step.
 	/// </summary>
